The glovebox is cut into the dashboard with fixed offsets: the hole always runs from 0.27 to 0.65 right of the dashboard's centre, sits a fixed height around it, and the cavity is always 0.2 deep. On a narrower, lower or shallower dashboard, the pieces that rebuild the dashboard around the hole come out with negative sizes. The back wall and floor then stick out behind the dashboard, and the glovebox collider keeps its fixed size. The opening, its contents and its collider should fit whatever dashboard the car has. A dashboard with no room for a hole should simply be left alone.

GuanteraDeVerdad reads the box of the "Salpicadero" renderer in the car root's space and hides that renderer. It then rebuilds the dashboard from four boxes around a rectangular hole: Salp_izq, Salp_der, Salp_arriba and Salp_abajo. Behind the hole it adds a back wall, Salp_fondo, and a floor, Guantera_suelo, followed by a hinged lid, a note and a map. Every edge of the hole is a fixed offset from the box. izq is caja.center.x + 0.27, der is caja.center.x + 0.65, abajo and arriba are 0.085 below and 0.075 above the centre, and the back wall starts at frente + 0.2, where frente is caja.min.z.

Nothing ties those offsets to the box's actual extent. Caja2 turns a pair of limits into a centre and a size without checking the order, so the sizes go negative. Salp_der's width is caja.max.x − der, negative whenever the dashboard's half-width is under 0.65. Salp_fondo's depth is caja.max.z − frente − 0.2, which is caja.size.z − 0.2, negative for any dashboard shallower than 0.2. The floor runs to frente + 0.2 regardless, so on a shallow dashboard it pokes out the back. The same holds for the top and bottom strips when the box is less than 0.085 below or 0.075 above its centre.

Take a dashboard box centred at x 0 with half-width 0.6 and depth 0.15. Today der is 0.65, so Salp_der spans 0.65 to 0.6 and gets a width of −0.05. Salp_fondo gets a depth of −0.05, and the floor reaches 0.05 past the back of the dashboard. The collider is still sized 0.38 × 0.2 × 0.26 and centred 0.08 into a cavity that barely exists.

I want the hole to keep its intended 0.38 × 0.16 size and 0.2 depth when the dashboard has room. When it does not, each edge should be kept a small margin, borde, inside the box. For width, der becomes the smaller of center + 0.65 and max.x − borde. izq becomes the larger of der − 0.38 and min.x + borde. On a narrow dashboard the right edge moves in and the left edge slides with it, so the hole keeps its width as long as it fits, rather than just getting thinner. abajo and arriba are clamped to min.y + borde and max.y − borde. The depth becomes hondo, the smaller of 0.2 and caja.size.z − borde, so the back wall is always at least borde thick.

I considered a simpler option: only catch the degenerate case and return. That would drop the glovebox from any dashboard slightly smaller than the layout assumes, when a slightly smaller hole would do fine. The glovebox matters to the story, since another part of the program awaits AbrirTapaGuantera. Shrinking keeps it on as many cars as possible.

There is still a point below which no hole makes sense: a width under 0.05, a height under 0.04 or a depth under 0.05. In that case the method logs a warning in the same "[Remate]" style as the bonnet check and returns. It must return before rSalp.enabled is set to false and before Marco creates the "Guantera" frame. That way the original dashboard stays visible and no empty frame is left behind. tapaGuantera and notaGuanteraVis then stay unset, exactly as when no "Salpicadero" is found, a case this method already returns on. AbrirTapaGuantera already does nothing without a lid, so anything depending on these fields probably copes already. The file header comment is updated to mention both the shrinking and this early return.

The note and the map are laid out for a 0.38-wide, 0.2-deep cavity. The note is rotated 14 degrees, and its footprint spans roughly 0.02 to 0.16 into the cavity, while the map reaches 0.185. In a shallower or narrower hole they would poke through the walls or out past the lid. I scale both with one factor, k. It is the smallest of 1, (der − izq)/0.38 and hondo/0.2, and it multiplies their x and z offsets from the hole and their horizontal footprints. Since the original layout fits the full-size cavity, scaling offsets and sizes together keeps it inside the smaller one on both axes. Heights stay as they are, because the items lie on the floor and the map is only 0.02 tall. The Min guards against k landing a hair above 1 from float rounding.

The collider on objetos["guantera"] also has to follow the opening. Today its size is 0.38, 0.2 and 0.26 divided by the object's scale, centred 0.08 into the cavity. Read against the hole, that box starts 0.05 in front of the face and ends 0.01 past the back wall, with the height padded by 0.04. I keep those paddings but derive them from the opening. The width becomes der − izq, the height arriba − abajo + 0.04, and the depth hondo + 0.06, centred at (hondo − 0.04)/2. For a full-size hole that gives back exactly 0.38, 0.2, 0.26 and 0.08. The division by the object's scale and the 0.001 floor stay as they are. Whether the root's own scale should also enter this is a separate question, and I leave it alone here.

For a normal dashboard nothing moves. With a half-width of at least 0.66, at least 0.095 of box below the centre, 0.085 above it and a depth of at least 0.21, the clamps all return the original offsets. izq is der − 0.38, the same center + 0.27. The cavity is 0.2 deep, k is 1, and the collider is the same as today. One visible change for a working car comes with borde at 0.01: a dashboard whose half-width lies between 0.65 and 0.66 sees its right edge pulled in by less than a centimetre, so a sliver of dashboard remains.

Under the new lines the earlier example gives der = 0.59 and izq = 0.21, still 0.38 wide. Salp_der becomes 0.01 wide, hondo is 0.14, and the back wall is 0.01 thick. The floor ends at frente + 0.14, and k is 0.7, so the note sits 0.063 deep and measures 0.105 by 0.077. The collider is 0.38 × 0.2 × 0.2, centred 0.05 into the cavity.

The lid needs nothing new. Its pivot, width and height are all computed from izq, der, abajo and arriba, so it follows the clamped hole, and AbrirTapaGuantera swings it the same way. guanteraLocal is still the centre of the opening on the front face, now of the clamped opening.

A test should build a car whose dashboard box is large and check that every glovebox piece and the collider keep today's positions and sizes. It should then use a dashboard with half-width 0.6 and depth 0.15, and check that no Caja2 piece has a negative size, that the floor ends inside the box, and that the note's bounds lie within the hole. A third case, a dashboard 0.05 deep, should check that the original renderer stays enabled, no "Guantera" frame exists and tapaGuantera stays null.

@@ -5,7 +5,8 @@
  * the dashboard, and AbrirTapaGuantera swings its lid. All of them need coche set first and return
  * early when what they look for is missing. AbrirTapaGuantera does nothing until GuanteraDeVerdad
  * has filled tapaGuantera, and GuanteraDeVerdad also sets notaGuanteraVis and guanteraLocal and
- * resizes the collider it finds under "guantera" in objetos.
+ * resizes the collider it finds under "guantera" in objetos to the opening. The opening shrinks to
+ * fit a small dashboard, and a dashboard with no room for it is left as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -429,17 +430,29 @@
         Renderer rSalp = salp.GetComponent<Renderer>();
         Bounds caja = CajaEn(raiz, rSalp);
         Material mSalp = rSalp.sharedMaterial;
+
+        // The opening is meant to span 0.38 in x (center + 0.27 to center + 0.65) and 0.16 in y
+        // around the box centre, on the front face, min z, with a cavity 0.2 deep. Every edge
+        // stays at least borde inside the dashboard's box so no piece around the hole gets a
+        // negative size: a narrow dashboard pulls the right edge in and slides the left edge
+        // along with it, a low one trims the top and bottom, and a shallow one gets a shorter
+        // cavity.
+        const float borde = 0.01f;
+        float frente = caja.min.z;
+        float der = Mathf.Min(caja.center.x + 0.65f, caja.max.x - borde);
+        float izq = Mathf.Max(der - 0.38f, caja.min.x + borde);
+        float abajo = Mathf.Max(caja.center.y - 0.085f, caja.min.y + borde);
+        float arriba = Mathf.Min(caja.center.y + 0.075f, caja.max.y - borde);
+        float hondo = Mathf.Min(0.2f, caja.size.z - borde);
+        // A dashboard with no room for a usable hole keeps its original mesh, as if it had none.
+        if (der - izq < 0.05f || arriba - abajo < 0.04f || hondo < 0.05f)
+        {
+            Debug.LogWarning("[Remate] el salpicadero es demasiado pequeño: sin guantera");
+            return;
+        }
         // The original dashboard is hidden, not removed; the boxes below stand in for it around
         // the hole.
         rSalp.enabled = false;
-
-        // The opening spans 0.38 in x (center + 0.27 to center + 0.65) and 0.16 in y around the
-        // box centre, on the front face, min z.
-        float frente = caja.min.z;
-        float izq = caja.center.x + 0.27f;
-        float der = caja.center.x + 0.65f;
-        float abajo = caja.center.y - 0.085f;
-        float arriba = caja.center.y + 0.075f;
         Transform marco = Marco("Guantera", coche.interior.transform, raiz, Vector3.zero);
 
         // Turns min/max extents into the centre and size PiezaLocal takes. The values come from
@@ -457,10 +470,11 @@
         Caja2("Salp_der", der, caja.max.x, caja.min.y, caja.max.y, caja.min.z, caja.max.z, mSalp);
         Caja2("Salp_arriba", izq, der, arriba, caja.max.y, caja.min.z, caja.max.z, mSalp);
         Caja2("Salp_abajo", izq, der, caja.min.y, abajo, caja.min.z, caja.max.z, mSalp);
-        // The back wall starts 0.2 behind the front face, so the cavity is 0.2 deep. The floor is
+        // The back wall starts hondo behind the front face, so the cavity is hondo deep (0.2 on
+        // a deep enough dashboard) and the wall keeps at least borde of thickness. The floor is
         // a 0.008-thick slab spanning the cavity's depth.
-        Caja2("Salp_fondo", izq, der, abajo, arriba, frente + 0.2f, caja.max.z, mFondo);
-        Caja2("Guantera_suelo", izq, der, abajo - 0.004f, abajo + 0.004f, frente + 0.01f, frente + 0.2f, mFondo);
+        Caja2("Salp_fondo", izq, der, abajo, arriba, frente + hondo, caja.max.z, mFondo);
+        Caja2("Guantera_suelo", izq, der, abajo - 0.004f, abajo + 0.004f, frente + 0.01f, frente + hondo, mFondo);
 
         // La tapa gira sobre su borde inferior.
         tapaGuantera = new GameObject("Guantera_tapa").transform;
@@ -475,15 +489,19 @@
         TuboEntre(tapaGuantera, "Boton", new Vector3(0f, (arriba - abajo) * 0.78f, -0.011f),
             new Vector3(0f, (arriba - abajo) * 0.78f, -0.02f), 0.011f, mCromo);
 
+        // The note and the map are laid out for a 0.38-wide, 0.2-deep cavity; k shrinks their
+        // offsets and footprints together when the opening is narrower or shallower, so they stay
+        // inside it. It is 1 for a full-size hole.
+        float k = Mathf.Min(1f, (der - izq) / 0.38f, hondo / 0.2f);
         // Stored in notaGuanteraVis. It is centred 0.008 above abajo and 0.004 thick, so it rests
         // just on the floor, whose top is at abajo + 0.004.
         notaGuanteraVis = PiezaLocal(marco, "Nota_guantera_papel",
-            new Vector3((izq + der) / 2f + 0.03f, abajo + 0.008f, frente + 0.09f),
-            new Vector3(0.15f, 0.004f, 0.11f),
+            new Vector3((izq + der) / 2f + 0.03f * k, abajo + 0.008f, frente + 0.09f * k),
+            new Vector3(0.15f * k, 0.004f, 0.11f * k),
             MatColor("Papel_guantera", new Color(0.78f, 0.74f, 0.62f), 0.1f, 0f), 0.001f, 1f);
         notaGuanteraVis.transform.localRotation = Quaternion.Euler(0f, 14f, 0f);
-        PiezaLocal(marco, "Guantera_mapa", new Vector3((izq + der) / 2f - 0.09f, abajo + 0.014f, frente + 0.12f),
-            new Vector3(0.1f, 0.02f, 0.13f),
+        PiezaLocal(marco, "Guantera_mapa", new Vector3((izq + der) / 2f - 0.09f * k, abajo + 0.014f, frente + 0.12f * k),
+            new Vector3(0.1f * k, 0.02f, 0.13f * k),
             MatColor("Guantera_mapa", new Color(0.25f, 0.3f, 0.36f), 0.2f, 0f), 0.004f, 1f);
 
         // Only the renderers are disabled; the Retrovisor* objects stay active.
@@ -502,16 +520,19 @@
             {
                 Transform tg = guantera.transform;
                 Vector3 escala = tg.lossyScale;
-                // The collider centre is pushed 0.08 into the cavity and mapped from root space
-                // through world space into the glovebox object's local space.
-                bc.center = tg.InverseTransformPoint(raiz.TransformPoint(guanteraLocal + new Vector3(0f, 0f, 0.08f)));
-                // The sizes are world metres divided by the object's scale. For example, scale x =
-                // 2 gives a local 0.19, which is 0.38 in the world, the opening's width. The 0.001
-                // floor avoids dividing by a zero scale.
+                // The collider follows the opening: it reaches 0.05 out in front of the face and
+                // 0.01 past the back wall, so its centre sits (hondo - 0.04) / 2 into the cavity
+                // (0.08 for a 0.2-deep one). The centre is mapped from root space through world
+                // space into the glovebox object's local space.
+                bc.center = tg.InverseTransformPoint(raiz.TransformPoint(guanteraLocal + new Vector3(0f, 0f, (hondo - 0.04f) / 2f)));
+                // The sizes are the opening's width, its height plus 0.04 and the cavity depth plus
+                // 0.06 (0.38, 0.2 and 0.26 for a full-size hole), as world metres divided by the
+                // object's scale. For example, scale x = 2 gives a local 0.19 for a 0.38-wide
+                // opening. The 0.001 floor avoids dividing by a zero scale.
                 bc.size = new Vector3(
-                    0.38f / Mathf.Max(0.001f, Mathf.Abs(escala.x)),
-                    0.2f / Mathf.Max(0.001f, Mathf.Abs(escala.y)),
-                    0.26f / Mathf.Max(0.001f, Mathf.Abs(escala.z)));
+                    (der - izq) / Mathf.Max(0.001f, Mathf.Abs(escala.x)),
+                    (arriba - abajo + 0.04f) / Mathf.Max(0.001f, Mathf.Abs(escala.y)),
+                    (hondo + 0.06f) / Mathf.Max(0.001f, Mathf.Abs(escala.z)));
             }
         }
     }
